Playing the cabin game from the console is clumsy and can't be scripted. A click can only be given by its list number, and that number shifts as message options come and go. Every line moves time on by exactly 3 seconds, so there is no way to let a longer or shorter stretch pass. There is no way to feed a prepared playthrough from a file, nothing lists the commands, and the only way to stop is to close input. I want a playthrough to be writable as a readable script and replayable, with clicks by name, waits of a chosen length, a help listing and a quit.

Right now `Main` calls `Open`, prints the first screen and then loops over `Console.ReadLine`, passing each line to `Type` and printing what it returns. `Type` recognises three words, `f3`, `space` and `return`, and presses the matching key. Anything else is tried as a 1-based number into the list that `Clickables` builds at that moment. Whatever the line was, `Type` then calls `RunFrames`, which always runs `FRAMES_PER_LINE` frames of `FRAME_TIME`. That is 30 frames of 0.1, so 3 seconds per line.

This works for someone sitting at the console reading each screen. It is poor for anything prepared in advance, and there are three causes. First, the numbers are positional. Message options are listed as the active rows under the options parent, and the cabin objects only appear when no message is visible and the click blocker is inactive. So "2" means something different from one screen to the next, and a script written as numbers is unreadable and breaks as soon as the listing changes. Second, the pace is fixed: moving a marker along a bar or waiting out an event takes however many throwaway lines add up to the right number of 3-second steps. Third, input can only come from standard input. Piping a file works, but there is no place for comments, no echo of which line produced which screen, and no way to stop partway.

Two examples show the gap. Typed in the cabin with no message open, "kid" fails `int.TryParse`, clicks nothing and runs 30 frames. I want it to call the Kid's `OnClicked`, because that interactive's object is named after its category and the screen already lists it as "Kid". "wait 10" today also clicks nothing and runs 30 frames. I want it to run `Math.Round(10 / FRAME_TIME)` frames. Since `FRAME_TIME` is the float 0.1f, that quotient is a hair under 100 and rounds to 100 frames, which is 10 seconds.

For clicking, I will pull the lookup out of `Type` into a small helper that takes the clickables and the trimmed text and returns an `Action` or null. A number keeps exactly today's meaning: an index from 1 to the count, nothing otherwise. `int.TryParse` already tolerated surrounding whitespace, so trimming first changes nothing for numbers. Any other text first looks for a name equal to it, ignoring case. Failing that, it takes the one name that starts with it. Message option labels are probably whole sentences, so being able to type their first word matters. If several names share the prefix, the helper finds nothing rather than guessing, and empty text never matches. Numbers win over names, so an option whose label happens to be "2" is still reached by position. That keeps every numeric line doing what it did.

I considered having unknown lines print an error instead of silently running frames. Tests drive the game through `Player.Type` and read back the returned screen. Changing what an unmatched line returns would alter their output for no gain toward scripting, so an unmatched line still clicks nothing and still runs the usual 30 frames.

For waits, `Type` will keep a local frame count that starts at `FRAMES_PER_LINE`. A line that starts with "wait " and whose remainder parses as a number of seconds replaces that count and clicks nothing. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "wait 2.5" means the same everywhere. That needs `System.Globalization`. The seconds must lie between 0 and a new `MAX_WAIT` of 3600. Without an upper bound, a huge value would make the cast to int misbehave or tie up the run for ages. NaN and infinity fail the range test. A rejected or bare "wait" falls through to the click lookup like any other text, so it normally runs the usual batch. "wait 0" runs no frames, which is a legitimate way to reread the screen. `RunFrames` takes the count as a parameter, and `Open` passes `FRAMES_PER_LINE` so startup is unchanged.

"help" returns a short command listing followed by `Screen()` and runs no frames. A help request should not cost game time. `Type` returns early in that case, so the comment that frames run on every line needs to say "every line but help". The listing is a static readonly string built with `String.Join`, because it includes `MAX_WAIT` and the quit word, and concatenating a number into a string cannot be a const.

For scripts, `Main` takes `string[] args`. With no arguments it behaves as now, reading the console, except that a "quit" line stops the loop. Each argument names a script file. A shared helper reads lines from a `TextReader` and types them. For scripts it skips blank lines and lines starting with "#", and echoes each remaining line as "> line" before the screen it produced, so the output reads as a transcript. The console gets no echo and no comment skipping, since a person sees what they typed, and today a "#" line at the console runs frames. An argument of "-" reads the console at that point, so a script can set up a situation and hand over to a person. "quit" from any source ends the whole run, not just the current file. A missing script is reported on standard error, sets a non-zero exit code and stops, rather than letting the `StreamReader` exception surface after the title screen has already printed.

The doc comments that describe the old behaviour have to change with it. The class summary says each line presses a key or invokes a numbered click and runs a fixed batch. The `FRAME_TIME` summary says every typed line advances 3 seconds. The comment above `Type` mentions numbers only, and the comment inside it gives only "2" as a way to reach the Kid. `Clickables` itself stays as it is: the exclusive title, message and cabin branches already decide what is clickable, and name matching simply searches the same list.

One edge case is that a name-matched click uses the list built at the moment the line is typed, exactly as numbers do. So a name that is not currently offered, such as "Door" while the click blocker is active, clicks nothing. That is consistent with the screen shown to the player. Another is prefix ambiguity in the cabin: "k" picks the Kid, while the title screen's "s" picks Start. Message options that share an opening word need more letters.

Tests should pin down several things. A name, in any case, clicks the same thing as its number. A unique prefix works and an ambiguous one clicks nothing. Numbers keep their old meaning, including out-of-range ones. "wait 10" advances the game by 100 frames and "wait 0" by none. An out-of-range wait behaves like an ordinary unrecognised line. "help" leaves marker positions and anything time-driven unchanged. For `Main`, a script with comments and blank lines produces only echoed commands and their screens, and "quit" in the middle of a script prevents later lines and later arguments from running.

@@ -3,26 +3,43 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using TMPro;
 
 /// <summary>
-/// Drives the cabin game from the console. It registers two scene builders and loads the title
-/// scene, then for each typed line it presses a key or invokes a numbered click, runs a fixed batch
-/// of frames and prints the screen as text. The static fields title, game, window, stats and
+/// Drives the cabin game from the console or from script files. It registers two scene builders and
+/// loads the title scene, then for each typed line it presses a key, clicks what bears a number or
+/// a name, or waits, runs a batch of frames and prints the screen as text. The static fields title,
+/// game, window, stats and
 /// interactives are set by whichever builder ran last, and Screen and Clickables branch on them.
 /// Open must run first, because the title builder only runs within the frames it drives.
 /// </summary>
 public static class Player {
 
     /// <summary>
-    /// Each call to RunFrames hands Host.RunFrame 30 frames of 0.1, so every typed line advances 3
-    /// seconds in total.
+    /// RunFrames hands Host.RunFrame frames of 0.1 each. A typed line runs 30 of them, so it
+    /// advances 3 seconds in total, unless it is a wait, which runs as many as its seconds fill,
+    /// or help, which runs none.
     /// </summary>
     public const float FRAME_TIME = 0.1f;
     public const int FRAMES_PER_LINE = 30; // enough for a marker to cross the whole bar
+    public const double MAX_WAIT = 3600; // seconds; a longer wait is not a wait and runs the usual batch
+
+    // a script or console line that stops the player; nothing after it is typed
+    private const string QUIT = "quit";
+
+    private static readonly string HELP = String.Join("\n", new string[] {
+        "Commands:",
+        "  a number or a name   click what bears it in the list below; a name may be cut short",
+        "  f3, space, return    press that key for one frame",
+        "  wait <seconds>       let that much time pass, from 0 up to " + MAX_WAIT,
+        "  help                 show this, letting no time pass",
+        "  " + QUIT + "                 stop playing",
+        ""
+    });
 
     // every name that Game.showEquipment can be given: the items found and the cabin upgrades
     private static readonly string[] PLACEHOLDERS = {
@@ -44,12 +61,51 @@
     /// </summary>
     public static List<Interactive> interactives;
 
-    public static void Main() {
+    /// <summary>
+    /// With no arguments, types the console's lines until it closes or "quit" is read. Otherwise
+    /// each argument names a script whose lines are typed in turn, each shown after "> " above the
+    /// screen it gives, skipping blank lines and those starting with "#"; an argument of "-" types
+    /// the console's lines at that point. A missing script stops the run with a message.
+    /// </summary>
+    public static void Main(string[] args) {
         Open();
         Console.WriteLine(Screen());
+        if (args.Length == 0) {
+            Play(Console.In, false);
+            return;
+        }
+        foreach (string arg in args) {
+            if (arg == "-") {
+                if (!Play(Console.In, false))
+                    return;
+                continue;
+            }
+            if (!File.Exists(arg)) {
+                Console.Error.WriteLine("No such script: " + arg);
+                Environment.ExitCode = 1;
+                return;
+            }
+            using (StreamReader reader = new StreamReader(arg))
+                if (!Play(reader, true))
+                    return;
+        }
+    }
+
+    // Types each line of the reader and prints the screen it gives; returns false once "quit" is
+    // read, so that nothing after it runs. A script (echo) skips blanks and "#" comments.
+    private static bool Play(TextReader reader, bool echo) {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null) {
+            string trimmed = line.Trim();
+            if (echo && (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)))
+                continue;
+            if (trimmed.ToLowerInvariant() == QUIT)
+                return false;
+            if (echo)
+                Console.WriteLine("> " + trimmed);
             Console.WriteLine(Type(line));
+        }
+        return true;
     }
 
     public static void Open() {
@@ -58,29 +114,60 @@
         // LoadScene only records index 0 in Host.sceneToLoad, so title is still null until
         // RunFrames lets the registered builder run.
         SceneManager.LoadScene(0);
-        RunFrames();
-    }
-
-    // a number clicks what bears it; f3, space and return press that key for one frame
+        RunFrames(FRAMES_PER_LINE);
+    }
+
+    // A number or a name clicks what bears it; f3, space and return press that key for one frame;
+    // "wait" and a number of seconds lets that much time pass instead of the usual batch; "help"
+    // lists the commands and lets no time pass.
     public static string Type(string line) {
-        int number;
-        switch (line.Trim().ToLowerInvariant()) {
+        string command = line.Trim().ToLowerInvariant();
+        int frames = FRAMES_PER_LINE;
+        double seconds;
+        switch (command) {
+        case "help": return HELP + Screen();
         case "f3": Host.PressKey(KeyCode.F3); break;
         case "space": Host.PressKey(KeyCode.Space); break;
         case "return": Host.PressKey(KeyCode.Return); break;
         default:
-            List<KeyValuePair<string, Action>> clickables = Clickables();
-            // Numbers are 1-based indexes into the list built just now. A line that is not a
-            // number, or is out of range, clicks nothing, but the frames below still run. For
-            // example, "2" in the cabin with no message open calls the Kid's OnClicked.
-            if (int.TryParse(line, out number) && number >= 1 && number <= clickables.Count)
-                clickables[number - 1].Value();
+            // A wait clicks nothing; it only swaps the usual batch for as many frames as its
+            // seconds fill, rounded, so "wait 10" runs 100 and "wait 0" none.
+            if (command.StartsWith("wait ", StringComparison.Ordinal)
+                && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds <= MAX_WAIT) {
+                frames = (int)Math.Round(seconds / FRAME_TIME);
+                break;
+            }
+            // Numbers and names are looked up in the list built just now. A line that matches
+            // nothing clicks nothing, but the frames below still run. For example, "2" or "kid" in
+            // the cabin with no message open calls the Kid's OnClicked.
+            Action click = Find(Clickables(), line.Trim());
+            if (click != null)
+                click();
             break;
         }
-        // Runs on every line, recognised or not, so time always moves on before the screen is
-        // read.
-        RunFrames();
+        // Runs on every line but help, recognised or not, so time always moves on before the
+        // screen is read.
+        RunFrames(frames);
         return Screen();
+    }
+
+    /// <summary>
+    /// A number is a 1-based index into clickables, and finds nothing if out of range. Any other
+    /// text finds the first clickable whose name equals it, ignoring case, or failing that the only
+    /// one whose name starts with it; if several start with it, it finds nothing.
+    /// </summary>
+    private static Action Find(List<KeyValuePair<string, Action>> clickables, string text) {
+        int number;
+        if (int.TryParse(text, out number))
+            return number >= 1 && number <= clickables.Count ? clickables[number - 1].Value : null;
+        if (text.Length == 0)
+            return null;
+        KeyValuePair<string, Action> exact = clickables.Find(x => String.Equals(x.Key, text, StringComparison.OrdinalIgnoreCase));
+        if (exact.Value != null)
+            return exact.Value;
+        List<KeyValuePair<string, Action>> started = clickables.FindAll(x => x.Key.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        return started.Count == 1 ? started[0].Value : null;
     }
 
     public static string Screen() {
@@ -134,8 +221,8 @@
         return children;
     }
 
-    private static void RunFrames() {
-        for (int i = 0; i < FRAMES_PER_LINE; i++)
+    private static void RunFrames(int frames) {
+        for (int i = 0; i < frames; i++)
             Host.RunFrame(FRAME_TIME);
     }
 
